The checks on removal in the template editor tests can pass when removal is broken. Removing an item is judged only by its auto disappearing, so an item left behind, or another item lost with it, goes unnoticed. Removing an item that has no auto is not covered by any test. Removing a template is judged in the file only by a name being absent, which an empty file also satisfies, and the question is never confirmed to have appeared. The tests should fail in all of these cases, with no existing check lost.

The weak spot is what the tests accept as proof of a removal. After the item editor's Remove is clicked with index 0 selected, they assert that loaded.autos is empty and that template.xml holds no auto element. Both statements concern the auto. Neither says anything about the item the user asked to remove, nor about the item that should be left.

A concrete case shows the hole. Suppose Remove cleared the autos and saved, but forgot to take the item out of the template. The autos are empty, the text "<auto>" is absent, and the present lines pass. With the new lines, getAllNames would give Level and CaseNo where only CaseNo is expected, so the test fails. The opposite fault, a Remove that empties the whole template, also passes today and would give no names against that same expectation.

I want the file checked as well as the object in memory, because a correct list with a stale or damaged file is exactly what a user would meet after a restart. So I read template.xml once after the click and assert that the Auto entry with id 5 is gone and the User entry with id 2 is still there, next to the existing check on the auto element. That existing check stays; only the text it reads now comes from a local variable.

Even so, one removal at index 0 cannot separate dropping the auto of the selected item from dropping every auto, since the expected result is an empty collection either way. The telling case is the mirror image: select index 1, the User item, and remove it. Level must then remain as an Auto item with its single auto. I give this its own test instead of extending the existing one, because that one has already used up its only auto once it has removed Level. The new test reloads the list from disk before asserting, so it covers the saving too, and it goes through the same helper to build the template.

Template removal has a similar problem. Its last line asserts that "template_1" does not occur in template.xml. If Remove wrote a file with no templates in it, that assertion would hold, and the in-memory list could still correctly contain template_0. The new lines require "template_0" to be present in the same text, so that case fails. I also assert that "template_1" is in the file straight after the two Adds; without this, its later absence could merely mean that it was never saved.

The No answer deserves the same care. At present the only thing checked after it is a count of 2, which a click that does nothing at all would also leave, and which says nothing of a file that had already been rewritten. I set a flag inside each frmConfirm callback, assert it after the click, and check that "template_1" is still in the file after No. The flag is reset before the Yes round so the first dialog cannot vouch for the second. I use a flag and not a counter because I only need to know that the question came up, and how often the callback may run is a matter for TestEnv.

I considered comparing the complete XML text before and after each removal. That would be stricter, but it would tie these tests to every other element in the file, and an unrelated addition to the format would break them. The short fragments say what matters here.

Two assumptions still have to be checked by running the tests. The template list's Add probably saves at once, as the immediate check on the file requires, and lbItems probably shows both items right after they are added, so that index 1 can be selected without reopening the editor. If either turned out false, the failure would point at the editor's own behaviour, which is worth knowing. Nothing outside the tests has to change.

@@ -68,11 +68,37 @@
                 TestEnv.field<ListBox>(items, "lbItems").SelectedIndex = 0;
                 TestEnv.click(items, "tsbRemove");
                 Assert.Empty(loaded.autos);
-                Assert.DoesNotContain("<auto>", env.xml("template.xml"));
+                // Level itself has to go too, while CaseNo stays, in memory and in the file.
+                Assert.Equal(new[] { "CaseNo" }, loaded.items.getAllNames());
+                xml = env.xml("template.xml");
+                Assert.DoesNotContain("<auto>", xml);
+                Assert.DoesNotContain("<templateItem><controlType>Auto</controlType><id>5</id>", xml);
+                Assert.Contains("<templateItem><controlType>User</controlType><id>2</id>", xml);
 
                 TestEnv.click(items, "tsbBack");
                 Assert.True(templates.Visible);
                 Assert.False(items.Visible);
+            }
+        }
+
+        [Fact]
+        public void RemovingTheUserItemKeepsTheAutoItemAndItsAuto()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                var (_, items) = addTemplateWithAutoAndUserItems(env);
+                // CaseNo, the User item at index 1, has no auto of its own. Removing it must leave
+                // Level and the auto of Level alone.
+                TestEnv.field<ListBox>(items, "lbItems").SelectedIndex = 1;
+                TestEnv.click(items, "tsbRemove");
+
+                piTemplateBase.list.Clear();
+                piTemplateBase.list.loadXML();
+                piTemplateBase loaded = (piTemplateBase)piTemplateBase.list[0];
+                Assert.Equal(new[] { "Level" }, loaded.items.getAllNames());
+                Assert.Equal(piTemplateItemBase.CONTROL_TYPE.AUTO, ((piTemplateItemBase)loaded.items[0]).controlType);
+                Assert.Single(loaded.autos);
+                Assert.Equal(piItem.ITEM_LEVEL_ID, loaded.autos.fromName("Level").itemID);
             }
         }
 
@@ -113,6 +139,9 @@
                 // brings up a warning and leaves both names unchanged.
                 TestEnv.click(templates, "tsbAdd");
 
+                // template_1 is in the file from here on, so its absence later means it was removed.
+                Assert.Contains("template_1", env.xml("template.xml"));
+
                 string warning = null;
                 TestEnv.answer<frmWarning>(d => { warning = d.caption; d.Close(); });
                 TestEnv.field<TextBox>(templates, "tbName").Text = "template_0";
@@ -123,14 +152,21 @@
                 // Remove acts on piTemplateBase.current and asks through frmConfirm. No keeps both
                 // templates; Yes removes template_1, clears current and rewrites template.xml.
                 piTemplateBase.current = (piTemplateBase)piTemplateBase.list.fromName("template_1");
-                TestEnv.answer<frmConfirm>(d => d.DialogResult = DialogResult.No);
+                bool asked = false;
+                TestEnv.answer<frmConfirm>(d => { asked = true; d.DialogResult = DialogResult.No; });
                 TestEnv.click(templates, "tsbRemove");
+                Assert.True(asked);
                 Assert.Equal(2, piTemplateBase.list.Count);
-                TestEnv.answer<frmConfirm>(d => d.DialogResult = DialogResult.Yes);
+                Assert.Contains("template_1", env.xml("template.xml"));
+                asked = false;
+                TestEnv.answer<frmConfirm>(d => { asked = true; d.DialogResult = DialogResult.Yes; });
                 TestEnv.click(templates, "tsbRemove");
+                Assert.True(asked);
                 Assert.Equal(new[] { "template_0" }, piTemplateBase.list.getAllNames());
                 Assert.Null(piTemplateBase.current);
-                Assert.DoesNotContain("template_1", env.xml("template.xml"));
+                string xml = env.xml("template.xml");
+                Assert.Contains("template_0", xml);
+                Assert.DoesNotContain("template_1", xml);
             }
         }
     }
